The goal arrow always points at whichever open step is nearest at that instant. When two open steps are about equally far from the car, a small movement is enough to swing the arrow from one to the other and back, so the player gets no steady direction. Let each arrow be given a distance by which another step must be nearer before it leaves the one it is showing. Steps that are no longer open must still be dropped at once. Arrows without that setting must behave exactly as they do today.

FindTarget gathers the open steps of the active goals of one Category, finds the closest one and returns closestStep.transform.position. Nothing carries over from one call to the next: the only state kept is the goalSteps list, and its own comment says it is reused every frame and cleared before being refilled. The choice is therefore made from scratch each time, and the arrow has no notion of already pointing somewhere.

That is harmless while one step is clearly nearer, but it goes wrong around the line where two steps are equally far away. Take a car driving along z, step A at z = 10 and step B at z = -11. At z = -0.4 A is 10.4 away and B 10.6, so the target is A. At z = -0.6 A is 10.6 away and B 10.4, so the target is B. A car weaving by a fraction of a unit around z = -0.5 makes the arrow reverse completely each time, although neither step has become a meaningfully better choice.

The missing piece is memory plus a threshold, so I want to remember the step last chosen and leave it only when another is nearer by more than a configured distance. With a margin of 2 in the same example, z = -0.6 gives a difference of 0.2 and the arrow stays on A. At z = -1.6 A is 11.6 away and B 9.4, a difference of 2.2, and the arrow moves to B. To return to A the car must get past z = 0.5 in the other direction, so there is a band two units wide in which nothing flips.

Smoothing the arrow's rotation would be another way to hide the flicker, but the target itself would still alternate, and anything reading it would still see the jump. A minimum time between switches is also possible, yet it would leave the arrow on a worse step for a while even when the car has clearly driven towards another one. A distance margin depends only on where things are, which suits a choice that is already made purely by distance.

The comment above the search says it works on squared distances to avoid square roots. That order is fine for finding the nearest step, but a margin cannot be compared in squared units: the same squared gap means far less at long range than at short range. So I leave the search alone and compute two real distances afterwards, for the held step and the closest one. That happens only when a margin is set and a held step is still open, so the cost is two square roots per call at most.

The default matters. I know that the game's setup code adds a GoalArrow from code as a component, and that a play test asserts an exact Target position of (-4, 0, 10) on the arrow. A component made that way takes whatever the field initializer says, so a nonzero default could change which step it reports. SwitchMargin therefore starts at 0, and a value of 0 or below skips the hold entirely. It must skip rather than merely compare with zero, because on an exact tie a comparison would keep the held step, whereas today the search result is returned regardless of what was shown before.

Holding a step must never outlive the step being open. The collection just before already filters out steps that are destroyed, completed or failed, and takes them only from active goals of the category. Checking that the held step is in the freshly filled goalSteps therefore covers all of those cases at once, as well as a Category changed at runtime. Repeating the individual conditions would create a second definition of what counts as open, which could drift from the first.

The held step also has to be released whenever the arrow stops pointing at a step: when no goal of the category is active, when no open step is left and the arrow turns to the end marker of the last module or to nothing, and when LevelGoals or the origin is missing. Otherwise a step that became open again later could be resumed on the strength of an old choice, even with a nearer one beside it. After any such gap the nearest step should win outright.

There is one consequence people setting the value need to know. The difference between the distances to two steps can never exceed the distance between the steps themselves. If the margin is at least as large as the gap between two steps, the arrow will not switch from one to the other until the held one closes. That is a legitimate way to ask for a fully sticky arrow, but it is surprising when unintended, so the field's description should say it.

A test should pin the A and B example: with a margin of 2 the target stays A at z = -0.6 and becomes B at z = -1.6, while with the default it becomes B already at z = -0.6. A second one should complete the held step and expect the other step on the next call, and a third should deactivate the goal, activate it again and expect the nearest step. The comments that promise the nearest step without qualification also need to mention the hold.

@@ -1,7 +1,9 @@
 /*
  * Points the navigation arrow from the player car toward the nearest open step among active goals
  * of one category. FindTarget collects the currently spawned steps that are neither completed nor
- * failed. When none remain, it aims at the end marker of the last module spawned by the infinite
+ * failed. The step already pointed at is held while it stays open, until another one is nearer by
+ * more than SwitchMargin; with a margin of zero the nearest step always wins. When no open step
+ * remains, it aims at the end marker of the last module spawned by the infinite
  * level generator. It returns null when no goal of the category is active or nothing can be
  * targeted.
  */
@@ -20,6 +22,18 @@
     {
         [Header("Goal Arrow")]
         public GoalCategory Category;
+
+        /// <summary>
+        /// How much nearer, in world units, another step must be before the arrow leaves the step it
+        /// points at. Zero or less always follows the nearest step. A margin as large as the gap
+        /// between two steps keeps the arrow on the first one until that step is closed.
+        /// </summary>
+        public float SwitchMargin = 0f;
+
+        /// <summary>
+        /// The step the arrow points at, or null while it points at no step.
+        /// </summary>
+        private GoalStep currentStep;
         
         /// <summary>
         /// Reused every frame and cleared before being refilled.
@@ -42,12 +56,19 @@
 
                 if (goals.Count <= 0)
                 {
+                    currentStep = null;
                     return null;
                 }
                 
                 goalSteps.Clear();
                 goals.ForEach(g => goalSteps.AddRange(g.CurrentSpawnedSteps.FindAll(gs => gs && !gs.Completed && !gs.Failed)));
                 
+                // With nothing open there is no step to hold, so the next one is chosen afresh
+                if (goalSteps.Count <= 0)
+                {
+                    currentStep = null;
+                }
+
                 // If there are no more goals take the last module in the last generator
                 if (goalSteps.Count <= 0 && InfiniteLevelGenerator.InfiniteInstance && InfiniteLevelGenerator.InfiniteInstance.SpawnedModules.Count > 0)
                 {
@@ -60,7 +81,7 @@
                     return null;
                 }
                 
-                // Target the closest possible goal
+                // Find the closest possible goal, the target unless the current step is held
                 GoalStep closestStep = goalSteps[0];
                 // Squared distances keep the same order as real ones, so the nearest step wins
                 // without square roots; steps destroyed since collection are skipped.
@@ -82,10 +103,41 @@
                     }
                 }
 
-                return closestStep.transform.position;
+                if (!ShouldHoldCurrentStep(closestStep))
+                {
+                    currentStep = closestStep;
+                }
+
+                return currentStep.transform.position;
             }
 
+            currentStep = null;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the arrow stays on the step it already points at, even if the closest step
+        /// is a different one. Expects goalSteps to hold the steps that are open right now.
+        /// </summary>
+        private bool ShouldHoldCurrentStep(GoalStep closestStep)
+        {
+            // Without a margin the closest step is always taken, also when two are equally far away
+            if (SwitchMargin <= 0f)
+            {
+                return false;
+            }
+
+            // Steps that were closed or despawned are no longer among the collected ones
+            if (!currentStep || !goalSteps.Contains(currentStep))
+            {
+                return false;
+            }
+
+            // The margin is a real distance, so squared distances can not be compared here
+            float currentDistance = Vector3.Distance(currentStep.transform.position, Origin.position);
+            float closestDistance = Vector3.Distance(closestStep.transform.position, Origin.position);
+
+            return currentDistance - closestDistance <= SwitchMargin;
         }
     }
 }
